Driveways and sports pitches are registered for culling only at their own position, in a single culling group, however far they spread. A pitch many metres across can therefore vanish while part of it is still in view, because the one group holding it has gone out of range. Buildings already avoid this by registering with neighbouring groups.

Let whoever configures the map objects initializer asset choose to have driveways and pitches culled according to how much ground they really cover. It should be off by default, so existing assets behave as today. Other object types must not change.

Today driveways and pitches sit in the same case list as decorations, trash containers and the other small props, and the comment on that list says they are all added to culling at their own position. The description of AddToGroups gives the consequence: a radius of 0, the default, uses the single group at the object's position, and only a radius above 3 makes an object join every group returned for it.

That suits a trash container, whose visible shape hardly leaves its position. It suits a pitch badly. One end can lie in view while the group that holds the position is out of range, and then the whole surface probably goes with that group. The same description says large buildings stay registered with neighbouring groups, so the mechanism I need exists; what is missing is a sensible radius for ground areas.

The obvious shortcut is a fixed larger radius for both types, but a short garden path and a full football field would then get the same value, wrong for at least one of them. I could also look for a footprint on the map object itself, as one might for buildings, but I would have to check that both types carry one. The renderers are a safer source: culling exists to hide what is drawn, and Unity gives world bounds for every renderer.

The radius has to be measured from the object's position, since that is where the groups are looked up. Half the longest side would only be right for a centred pivot. So I merge the bounds of all renderers, take the offset of their centre from the position, add the extents on x and z, and use the length of that vector. A circle of that radius reaches the farthest corner wherever the pivot lies. Height is left out because these surfaces are essentially flat.

Take a pitch 40 by 24 with its pivot in the middle. Now it gets radius 0 and one group. With the option on, the reach is 20 and 12, the radius about 23.3, and it joins every group returned for that distance. With the pivot on a corner the reach becomes 40 and 24 and the radius about 46.6, which is larger but correct. A centred driveway 2 by 4 gives about 2.2, not above 3, so it keeps its single group even with the option on.

An object without any renderer returns 0 and stays on the single-group path, which is also what happens with the option off. World bounds are axis-aligned, so a diagonal driveway gets a somewhat generous radius; the cost is a few extra registrations, which is the better side to err on. The bounds must be valid when the mapping runs, so it still has to be checked that the meshes are assigned and the objects active by then.

I make it a serialized bool that defaults to false, because joining more groups costs registrations and keeps large surfaces drawn longer, and that trade belongs to whoever tunes the map. Existing assets load it as false and keep radius 0. The map and the game installer both hold this initializer as a typed reference, and neither needs to change, since the public surface stays the same. The two types move into their own case ahead of the other props, so a broader type in that list cannot catch them first. The comments on the radius rule and the file header need to mention ground areas too.

A test should pin down the radius for a centred and a corner pivot, the 0 for an object with no renderer, and a child renderer widening the result. With the option off, a wide pitch should land in exactly one group; with it on, in each group returned for its radius. A decoration should keep its single group in both settings.

@@ -5,7 +5,8 @@
  * types into culling groups. The second gives buildings their gameplay, destruction and navigation
  * components, registers gatherable objects, injects dependencies and turns abandoned vehicles into
  * gameplay vehicles. Culling registration goes through AddToGroups, which picks one or several
- * culling groups by radius and hides objects that fall in no group.
+ * culling groups by radius and hides objects that fall in no group. Driveways and pitches pass
+ * their rendered size as that radius when the matching option on the asset is on.
  */
 using System;
 using ZenjectExtensions.Installers;
@@ -52,6 +53,14 @@
         /// </summary>
         [SerializeField] 
         private BuildingStyle _buildingStyle;
+
+        /// <summary>
+        /// When on, driveways and pitches join every culling group their rendered size reaches.
+        /// When off, they use only the group at their position.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Cull driveways and pitches by their rendered size instead of by their position only.")]
+        private bool _cullGroundAreasBySize;
         
         /// <summary>
         /// Filled by the Inject method below, alongside the field injections; the container injects
@@ -190,11 +199,15 @@
                     land.GameObject.SetActive(false);
                     _landsContainer.Add(new LandsContainer.Land(land));
                     return;
+                // Ground areas can spread far from their position, so the size option may register
+                // them with several groups.
+                case Driveway _:
+                case Pitch _:
+                    AddToGroups(mapObject, _cullGroundAreasBySize ? GetRenderedRadius(mapObject) : 0);
+                    break;
                 // These types are added to culling at their own position; SimpleMapObject and
                 // OsmPointsObject also reach the second switch.
                 case OsmPointsObject _:
-                case Driveway _:
-                case Pitch _:
                 case Decoration _:
                 case TrashContainer _:
                 case SimpleMapObject _:
@@ -288,9 +301,34 @@
         }
 
         /// <summary>
+        /// Distance on the ground plane from the object's position to the farthest corner of its
+        /// rendered bounds, so a circle of that radius covers the object wherever its pivot lies.
+        /// An object without renderers gets 0.
+        /// </summary>
+        private static float GetRenderedRadius(MapObject mapObject)
+        {
+            var renderers = mapObject.GameObject.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return 0;
+            }
+
+            var bounds = renderers[0].bounds;
+            for (var i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+
+            var offset = bounds.center - mapObject.GameObject.transform.position;
+            var reachX = Mathf.Abs(offset.x) + bounds.extents.x;
+            var reachZ = Mathf.Abs(offset.z) + bounds.extents.z;
+            return new Vector2(reachX, reachZ).magnitude;
+        }
+
+        /// <summary>
         /// A radius of 0 (the default) or up to 3 uses the single group at the object's position.
-        /// Above 3, the object joins every group returned for that radius, so large buildings stay
-        /// registered with neighbouring groups.
+        /// Above 3, the object joins every group returned for that radius, so large buildings and,
+        /// with the size option on, wide ground areas stay registered with neighbouring groups.
         /// </summary>
         private void AddToGroups(MapObject mapObject, float radius = 0)
         {
